The Z80 routines assembled into the binary image (the flash-toggle loops and the ROM bank-identification code) use relative jump offsets, call targets, copy sources and copy lengths that are counted by hand. Comments warn that adding or removing one byte means recounting several magic numbers. A miscount silently produces a jump to the wrong address.

Offsets and targets should instead be worked out from where the code actually lands as it is written. An out-of-reach relative jump should be reported as an error. The bytes written for every existing mode must stay exactly the same.

The class builds a memory image byte by byte. WriteBinary_Byte appends to m_bytes and advances m_byteCount, so while a routine is being emitted, m_byteCount always holds the address the next byte will occupy. That is all that is needed to resolve jumps mechanically. The flash-toggle writers and WriteString_IdentifyBank ignore it and encode every displacement and most call targets as literals. WriteBinary_ToggleFlash ends with 0x18, 0xDD. Its comment says the routine is 35 bytes long and that any change means recomputing that value. WriteBinary_ToggleFlashDoubleByte does the same with 0xD3 for 45 bytes. WriteBinary_ToggleFlashDoubleByte2 computes its CALL targets as m_byteCount + 16 and m_byteCount + 12, with a comment saying both must move together. WriteString_IdentifyBank derives its copy source as m_byteCount + 20, its checksum call as m_byteCount + 27, and its copy length as the literal 34. Its copied call goes to 32786.

None of these numbers is wrong today. I checked each one against the byte layout of its routine. In WriteBinary_ToggleFlash, the JR NZ with 0xF7 sits at routine offset 7 and lands on offset 0. The JR NZ with 0xF6 at offset 23 lands on the 0x7E at 15. The 0xF8 at 31 lands on the 0xAF at 25. The final 0xDD at 33 lands back on 0. In the double-byte version, the JR Z with 0x0A at offset 13 reaches the 0x7E at 25, and the JR NZ with 0xE7 at 23 returns to 0. In WriteString_IdentifyBank, the copied block starts at the 0x5E at offset 24. The checksum routine starts at offset 42, which is 18 bytes into the copy and explains 32786. The block ends after the 0xC9 at offset 57, which gives 34 bytes. The weakness is fragility, not a present miscount. Everything depends on a person recounting by hand, and a single inserted instruction produces a plausible but broken image with no warning.

I want each target to come from the position where its instruction actually ends up. For backward jumps this is easy. I capture m_byteCount into a local before writing the target instruction. A helper then writes the opcode and a displacement of target minus (m_byteCount + 2), since Z80 relative jumps count from the address after the two-byte instruction. For WriteBinary_ToggleFlash, the captured start gives 0 − (33 + 2) = −35, which encodes as 0xDD. The toggle loop gives 15 − 25 = −10, which encodes as 0xF6. These are exactly today's bytes.

Forward references need a placeholder and a later fill-in. The conditional jump into the toggle code in both double-byte routines, and the JR Z over the bank-compare loop in WriteString_IdentifyBank, point at bytes not yet written. The two CALLs in WriteBinary_ToggleFlashDoubleByte2 and the copy source, copy length and both checksum calls in the bank code are forward absolute words. For these I write a zero placeholder, keep its index in m_bytes, and patch the list element once the target address is known. Working with indices into m_bytes is safe here because m_byteCount and m_bytes.Count advance together inside a routine. m_byteCount is reset only in WriteBinary_DisplayProgramJump and in the bank padding in WriteBinary_DisplayProgramBody_Paging, and neither runs between a placeholder and its patch.

I considered one alternative: keep the literals and add size assertions at the end of each routine. That would catch a changed length but not a changed internal layout, such as the toggle loop moving while the total stays the same. It would also leave every number still needing a hand count. Labels resolved from m_byteCount remove the counting rather than checking it.

A second alternative is to pull the common toggle loop and key-release wait into shared helpers. The byte sequences repeat in three routines, so this is tempting. But the double-byte-2 version uses the loop as a CALL target ending in RET, while the other two fall through into the key wait. Sharing them would reorder nothing but would blur which label each jump refers to. I keep the instruction bytes where they are and change only how the targets are produced, so a reader can still line the emitted bytes up against the Z80 listing.

Range is the one new failure mode worth guarding. A relative displacement must fit in −128 to 127. Today, a routine that grows past that would simply truncate the int into a byte and jump somewhere unrelated. For example, a needed displacement of −130 would become 0x7E, a forward jump of 126. The encoding helper will throw InvalidOperationException instead, so the mistake surfaces when the image is built. This needs a using directive for System. No present routine comes close to the limit. The largest backward span is the −56 loop in WriteBinary_ToggleFlashDoubleByte2, so no caller of WriteData sees a difference.

In WriteBinary_ToggleFlashDoubleByte2, the loop label is captured after the LD SP,0, because the final JR must re-enter at the LD BC and not reload the stack pointer. With the label there, the displacement works out as 3 − 59 = −56, or 0xC8. The JR NZ after CB 57 becomes 3 − 42 = −39, or 0xD9, as today. The JR Z after CB 47 is patched when the first CALL is about to be written, giving 42 − 25 = 17, or 0x11. Both CALL words are patched with the address of the 0x7E that begins the shared subroutine, which is routine offset 59. That matches the old m_byteCount + 16 taken at offset 43, and m_byteCount + 12 taken at offset 47. The subroutine's own JR NZ is resolved back to that same label, giving 0xF6.

WriteString_IdentifyBank benefits most. The block that is copied to 0x8000 has three derived quantities: where the block starts, how long it is, and where the checksum routine sits inside the copy. The copy source is patched with the address of the 0x5E. The original-place call is patched with the address of the checksum's 0xAF. The copied call becomes 32768 plus the distance from the 0x5E to that 0xAF. The length word is patched after the final 0xC9 with the distance from the 0x5E. If the routine starts at address A, these come out as A + 24, A + 42, 32786 and 34, identical to the current constants. The compare loop's JR NZ resolves to the 0x5E as 0xF3, the skip resolves to 0x06, and the checksum inner loop resolves to 0xF9.

Some literals stay as they are on purpose. The 0x3FBD jump, the 16326 pointer and the 0x3FBF checksum start are fixed bank addresses agreed with Save_Nx1_D's padding to 16317. They are not positions within the routine, so they keep their existing comment. The port constants, attribute addresses and lengths passed in from the Save_ methods are also untouched.

The comments that describe hand-counted lengths will no longer be true once the counts are derived. These are the 35-byte and 45-byte notes, the +16/+12 explanation, the +20/+27/+34 note, the 32786 note, the "Copy 34 bytes" remark and the inline "Length of" remarks. I am removing or rewording them. The summary above WriteBinary_ToggleFlashDoubleByte2 still describes the bytes that come out, so it can stay.

The important property to test is byte-for-byte equality. For every combination of cell height (1, 2, 4, 8), encoding size, targetROM and displayProgram, the m_bytes produced through SaveBinaryFile and SaveTapeFile should match the output from before this work. In particular, the ROM Nx1 double-encoding image should be checked at offsets 16317 and beyond, where the bank code and its jump meet. A focused test should also call the displacement encoder with −128, 127, −129 and 128 and confirm that the last two throw.

Callers construct SaveBinaryFile or SaveTapeFile and call WriteData, which calls WriteBinaryData. Nothing in their signatures or results changes. The image they write is the same file they get today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -536,10 +537,10 @@
 
         private void WriteBinary_ToggleFlash(ushort startAddrAttributesFile, ushort attributesFileLength)
         {
+            ushort addrRoutineStart = m_byteCount;
+
             /* LD BC,NN */
             WriteBinary_Byte(0x01);
-            // This routine is 35 bytes long, so the closing relative jump of -35 returns to its
-            // first byte; adding or removing any byte here means changing that offset.
             WriteBinary_Word(0xFDFE);
 
             /* Read the port and wait while bit 3 is set */
@@ -547,14 +548,14 @@
             WriteBinary_Byte(0x78);
             WriteBinary_Byte(0xCB);
             WriteBinary_Byte(0x5F);
-            WriteBinary_Byte(0x20);
-            WriteBinary_Byte(0xF7);
+            WriteBinary_RelativeJump(0x20, addrRoutineStart);
 
             /* Write attribute file with cell flashing */
             WriteBinary_Byte(0x21);
             WriteBinary_Word(startAddrAttributesFile);
             WriteBinary_Byte(0x01);
             WriteBinary_Word(attributesFileLength);
+            ushort addrToggleLoop = m_byteCount;
             WriteBinary_Byte(0x7E);
             WriteBinary_Byte(0xEE);
             WriteBinary_Byte(0x80);
@@ -565,28 +566,26 @@
             WriteBinary_Byte(0x0B);
             WriteBinary_Byte(0x78);
             WriteBinary_Byte(0xB1);
-            WriteBinary_Byte(0x20);
-            WriteBinary_Byte(0xF6);
+            WriteBinary_RelativeJump(0x20, addrToggleLoop);
 
             /* Wait for key release, then jump back to start. */
+            ushort addrKeyWait = m_byteCount;
             WriteBinary_Byte(0xAF);
             WriteBinary_Byte(0xDB);
             WriteBinary_Byte(0xFE);
             WriteBinary_Byte(0x2F);
             WriteBinary_Byte(0xE6);
             WriteBinary_Byte(0x1F);
-            WriteBinary_Byte(0x20);
-            WriteBinary_Byte(0xF8);
-            WriteBinary_Byte(0x18);   // Relative Jump Short
-            WriteBinary_Byte(0xDD); // Length of -35 (0xDD).
+            WriteBinary_RelativeJump(0x20, addrKeyWait);
+            WriteBinary_RelativeJump(0x18, addrRoutineStart);   // Relative Jump Short
         }
 
         private void WriteBinary_ToggleFlashDoubleByte(ushort startAddrAttributesFile1, ushort attributesFile1Length, ushort startAddrAttributesFile2, ushort attributesFile2Length)
         {
+            ushort addrRoutineStart = m_byteCount;
+
             /* LD BC,NN */
             WriteBinary_Byte(0x01);
-            // This routine is 45 bytes long, and the closing -45 jump must be kept equal to that
-            // length.
             WriteBinary_Word(0xDFFE);
 
             /* Read the port */
@@ -599,8 +598,7 @@
             WriteBinary_Word(attributesFile1Length);
             WriteBinary_Byte(0xCB);
             WriteBinary_Byte(0x47);
-            WriteBinary_Byte(0x28);
-            WriteBinary_Byte(0x0A);
+            int jumpToToggleLoop = WriteBinary_ForwardRelativeJump(0x28);
 
             WriteBinary_Byte(0x21);
             WriteBinary_Word(startAddrAttributesFile2);
@@ -608,9 +606,10 @@
             WriteBinary_Word(attributesFile2Length);
             WriteBinary_Byte(0xCB);
             WriteBinary_Byte(0x57);
-            WriteBinary_Byte(0x20);
-            WriteBinary_Byte(0xE7);
-
+            WriteBinary_RelativeJump(0x20, addrRoutineStart);
+
+            PatchBinary_RelativeJump(jumpToToggleLoop);
+            ushort addrToggleLoop = m_byteCount;
             WriteBinary_Byte(0x7E);
             WriteBinary_Byte(0xEE);
             WriteBinary_Byte(0x80);
@@ -621,20 +620,18 @@
             WriteBinary_Byte(0x0B);
             WriteBinary_Byte(0x78);
             WriteBinary_Byte(0xB1);
-            WriteBinary_Byte(0x20);
-            WriteBinary_Byte(0xF6);
+            WriteBinary_RelativeJump(0x20, addrToggleLoop);
 
             /* Wait for key release, then jump back to start. */
+            ushort addrKeyWait = m_byteCount;
             WriteBinary_Byte(0xAF);
             WriteBinary_Byte(0xDB);
             WriteBinary_Byte(0xFE);
             WriteBinary_Byte(0x2F);
             WriteBinary_Byte(0xE6);
             WriteBinary_Byte(0x1F);
-            WriteBinary_Byte(0x20);
-            WriteBinary_Byte(0xF8);
-            WriteBinary_Byte(0x18);   // Relative Jump Short
-            WriteBinary_Byte(0xD3); // Length of -45 (0xD3).
+            WriteBinary_RelativeJump(0x20, addrKeyWait);
+            WriteBinary_RelativeJump(0x18, addrRoutineStart);   // Relative Jump Short
         }
 
         /// <summary>
@@ -646,6 +643,8 @@
             /* LD SP,0 */
             WriteBinary_Byte(0x31);
             WriteBinary_Word(0x0000);
+
+            ushort addrLoopStart = m_byteCount;
 
             /* LD BC,NN */
             WriteBinary_Byte(0x01);
@@ -667,8 +666,7 @@
             WriteBinary_Word(attributesFile1SingleLength);
             WriteBinary_Byte(0xCB);
             WriteBinary_Byte(0x47);
-            WriteBinary_Byte(0x28);
-            WriteBinary_Byte(0x11);
+            int jumpToToggleZones = WriteBinary_ForwardRelativeJump(0x28);
 
             WriteBinary_Byte(0x21);
             WriteBinary_Word(startAddrAttributesFile2Dual);
@@ -681,29 +679,29 @@
             WriteBinary_Word(attributesFile2SingleLength);
             WriteBinary_Byte(0xCB);
             WriteBinary_Byte(0x57);
-            WriteBinary_Byte(0x20);
-            WriteBinary_Byte(0xD9);
+            WriteBinary_RelativeJump(0x20, addrLoopStart);
             /* Toggle both attribute zones */
+            PatchBinary_RelativeJump(jumpToToggleZones);
             WriteBinary_Byte(0xCD);
-            // The word is written when m_byteCount points at itself, so +16 here and +12 at the
-            // second call both reach the shared toggle subroutine that begins with 0x7E. Both
-            // offsets must move if any byte between them changes.
-            WriteBinary_Word((ushort)(m_byteCount + 16));
+            int callToggleZone1 = WriteBinary_ForwardWord();
             WriteBinary_Byte(0xD9);
             WriteBinary_Byte(0xCD);
-            WriteBinary_Word((ushort)(m_byteCount + 12));
-
+            int callToggleZone2 = WriteBinary_ForwardWord();
+
+            ushort addrKeyWait = m_byteCount;
             WriteBinary_Byte(0xAF);
             WriteBinary_Byte(0xDB);
             WriteBinary_Byte(0xFE);
             WriteBinary_Byte(0x2F);
             WriteBinary_Byte(0xE6);
             WriteBinary_Byte(0x1F);
-            WriteBinary_Byte(0x20);
-            WriteBinary_Byte(0xF8);
-            WriteBinary_Byte(0x18);
-            WriteBinary_Byte(0xC8);
-
+            WriteBinary_RelativeJump(0x20, addrKeyWait);
+            WriteBinary_RelativeJump(0x18, addrLoopStart);
+
+            // Shared toggle subroutine reached by both calls above.
+            ushort addrToggleSubroutine = m_byteCount;
+            PatchBinary_Word(callToggleZone1, addrToggleSubroutine);
+            PatchBinary_Word(callToggleZone2, addrToggleSubroutine);
             WriteBinary_Byte(0x7E);
             WriteBinary_Byte(0xEE);
             WriteBinary_Byte(0x80);
@@ -714,8 +712,7 @@
             WriteBinary_Byte(0x0B);
             WriteBinary_Byte(0x78);
             WriteBinary_Byte(0xB1);
-            WriteBinary_Byte(0x20);
-            WriteBinary_Byte(0xF6);
+            WriteBinary_RelativeJump(0x20, addrToggleSubroutine);
             /* Return */
             WriteBinary_Byte(0xC9);
         }
@@ -770,16 +767,69 @@
             WriteBinary_Word(address);
         }
 
+        /// <summary>
+        /// Writes a two-byte relative jump to an address already written; the displacement is
+        /// counted from the address after the instruction.
+        /// </summary>
+        void WriteBinary_RelativeJump(byte opcode, ushort targetAddress)
+        {
+            int displacement = targetAddress - (m_byteCount + 2);
+            WriteBinary_Byte(opcode);
+            WriteBinary_Byte(EncodeRelativeOffset(displacement));
+        }
+
+        /// <summary>
+        /// Writes a relative jump whose target is not yet written and returns the index of its
+        /// displacement byte in m_bytes for PatchBinary_RelativeJump.
+        /// </summary>
+        int WriteBinary_ForwardRelativeJump(byte opcode)
+        {
+            WriteBinary_Byte(opcode);
+            WriteBinary_Byte(0x00);
+            return m_bytes.Count - 1;
+        }
+
+        /// <summary>
+        /// Points a forward relative jump at the next byte to be written.
+        /// </summary>
+        void PatchBinary_RelativeJump(int displacementIndex)
+        {
+            int displacement = m_bytes.Count - (displacementIndex + 1);
+            m_bytes[displacementIndex] = EncodeRelativeOffset(displacement);
+        }
+
+        int WriteBinary_ForwardWord()
+        {
+            WriteBinary_Word(0x0000);
+            return m_bytes.Count - 2;
+        }
+
+        void PatchBinary_Word(int wordIndex, ushort word)
+        {
+            m_bytes[wordIndex] = (byte)(word & 0xFF);
+            m_bytes[wordIndex + 1] = (byte)(word >> 8);
+        }
+
+        static byte EncodeRelativeOffset(int displacement)
+        {
+            if (displacement < -128 || displacement > 127)
+            {
+                throw new InvalidOperationException("Relative jump displacement " + displacement + " is out of range.");
+            }
+            return (byte)(displacement & 0xFF);
+        }
+
         void WriteString_IdentifyBank()
         {
-            // The source at m_byteCount + 20 is the 0x5E byte, and the 34 bytes from there run to
-            // the final 0xC9; changing any of them means updating 20, 27 and 34.
-            WriteBinary_Byte(0x11);   // Copy 34 bytes to 0x8000
+            // The block from the 0x5E byte to the final 0xC9 is copied to 0x8000 and run there.
+            // Its source, length and both checksum calls are filled in once their addresses are
+            // known.
+            WriteBinary_Byte(0x11);   // Copy the bank identification block to 0x8000
             WriteBinary_Word(32768);
             WriteBinary_Byte(0x21);
-            WriteBinary_Word((ushort)(m_byteCount + 20));
-            WriteBinary_Byte(0x01);
-            WriteBinary_Word(34);
+            int copySourceWord = WriteBinary_ForwardWord();
+            WriteBinary_Byte(0x01);
+            int copyLengthWord = WriteBinary_ForwardWord();
             WriteBinary_Byte(0xED);
             WriteBinary_Byte(0xB0);
 
@@ -787,9 +837,8 @@
             WriteBinary_Word(0);
 
             WriteBinary_Byte(0xCD);
-            // m_byteCount + 27 is offset 18 of the copied block, which is the checksum routine in
-            // its original place.
-            WriteBinary_Word((ushort)(m_byteCount + 27));
+            // Calls the checksum routine in its original place.
+            int checksumCallWord = WriteBinary_ForwardWord();
 
             WriteBinary_Byte(0x47);
             WriteBinary_Byte(0x21);
@@ -797,37 +846,43 @@
             WriteBinary_Byte(0xC3);
             WriteBinary_Word(32768);
 
+            ushort addrCopyStart = m_byteCount;
+            PatchBinary_Word(copySourceWord, addrCopyStart);
             WriteBinary_Byte(0x5E);
             WriteBinary_Byte(0xCD);
-            // 32786 = 32768 + 18, the checksum routine in the copy.
-            WriteBinary_Word(32786);
+            // Calls the checksum routine in the copy at 0x8000.
+            int copiedChecksumCallWord = WriteBinary_ForwardWord();
             WriteBinary_Byte(0xB8);
-            WriteBinary_Byte(0x28);
-            WriteBinary_Byte(0x06);
-
-                WriteBinary_Byte(0x2D); WriteBinary_Byte(0x3E); WriteBinary_Byte(0xC0); WriteBinary_Byte(0xBD); WriteBinary_Byte(0x20); WriteBinary_Byte(0xF3); 
-            
+            int jumpToMatch = WriteBinary_ForwardRelativeJump(0x28);
+
+                WriteBinary_Byte(0x2D); WriteBinary_Byte(0x3E); WriteBinary_Byte(0xC0); WriteBinary_Byte(0xBD); WriteBinary_RelativeJump(0x20, addrCopyStart);
+
+            PatchBinary_RelativeJump(jumpToMatch);
             WriteBinary_Byte(0x2C);
             WriteBinary_Byte(0x7E);
             WriteBinary_Byte(0xC3);
             // 0x3FBD is 16317, where Save_Nx1_D places its jump into the second bank.
             WriteBinary_Word(0x3FBD);
 
+            ushort addrChecksum = m_byteCount;
+            PatchBinary_Word(checksumCallWord, addrChecksum);
+            PatchBinary_Word(copiedChecksumCallWord, (ushort)(32768 + (addrChecksum - addrCopyStart)));
             WriteBinary_Byte(0xAF);   // XOR checksum of the ROM bytes from 0x3FBF down to 0x0000
             WriteBinary_Byte(0xDD);
             WriteBinary_Byte(0x21);
             WriteBinary_Word(0x3FBF);
             WriteBinary_Byte(0x11);
             WriteBinary_Word(0xFFFF);
+            ushort addrChecksumLoop = m_byteCount;
             WriteBinary_Byte(0xDD);
             WriteBinary_Byte(0xAE);
             WriteBinary_Byte(0x00);
             WriteBinary_Byte(0xDD);
             WriteBinary_Byte(0x19);
-            WriteBinary_Byte(0x38);
-            WriteBinary_Byte(0xF9);
+            WriteBinary_RelativeJump(0x38, addrChecksumLoop);
 
             WriteBinary_Byte(0xC9);
+            PatchBinary_Word(copyLengthWord, (ushort)(m_byteCount - addrCopyStart));
         }
 
         void WriteBinary_Byte(byte value)
